Pressure values can only be given an IFC unit when the model shows them in pascals, kilopascals or megapascals. Models that show pressure in bars, atmospheres, pounds-force per square inch or kips per square inch get no unit at all, so their pressure quantities leave without any unit. Those four display types should map to IFC units with the correct factor to pascals. Each should be created once, as the other units are. The pascal-based types must keep exactly the entities they produce today.

Today GetPressureUnit checks the shared cache and then switches on the display type. Megapascals and kilopascals set an IfcSIPrefix and jump to the pascal case. That case builds a PRESSUREUNIT SI unit named PASCAL, caches it and returns it. Every other display type hits the default branch and returns null without being cached. The result is that a model using bars, atmospheres, psi or ksi gets null back, and nothing in the IFC model records the unit of its pressure values.

The other quantity methods already show how to handle a unit that no SI prefix can express. GetLengthUnit, GetAreaUnit and GetVolumeUnit set a conversion name and a needsConversion flag, then jump to the base SI case. That case creates the plain SI unit and, when the flag is set, wraps it in a ConversionBasedUnit. The wrapper has its own dimensional exponents and a MeasureWithUnit whose value is an IfcRatioMeasure. I will follow the same pattern in the pressure method. The goto structure stays as it is, I declare needsConversion and convName next to prefix, and I add one case per new display type, each ending in a goto to DUT_PASCALS. Bar and atmosphere do not fit as a prefixed pascal. A bar would need a factor of 10^5, which no IfcSIPrefix gives, and an atmosphere is not a power of ten at all. So all four new types go through the conversion path.

For the factor I will not copy the length and area approach of dividing two ConvertFromInternalUnits results. Revit's internal pressure unit is probably not the pascal, so that ratio would be less obvious to check. GetAngleUnit already calls UnitUtils.Convert(1.0, displayType, DisplayUnitType.DUT_RADIANS) to go straight from the display type to the SI unit. I will use the same call with DisplayUnitType.DUT_PASCALS. That gives pascals per display unit directly. One bar gives 100000, one atmosphere 101325, one psi about 6894.76, and one ksi about 6894757.

Pressure is force per area, so the exponents are mass 1, length -1 and time -2. CreateExponents takes length, mass, time and so on in that order, so the call is CreateExponents(-1, 1, -2, 0, 0, 0, 0). The conversion names are "BAR", "ATMOSPHERE", "PSI" and "KSI". They follow the short upper-case style already used for "FOOT" and "DEGREE".

Two example inputs show the change. Under the present lines, GetPressureUnit(DUT_BARS) returns null and adds nothing to the model. Under the new lines it adds four things: a PASCAL SI unit with no prefix, dimensional exponents for pressure, a MeasureWithUnit holding 100000 against that pascal, and a ConversionBasedUnit named BAR with those exponents. It caches that conversion unit under DUT_BARS and returns it. GetPressureUnit(DUT_KILOPASCALS) leaves needsConversion false, takes the same early return as before, and still yields a PASCAL SI unit with the KILO prefix.

A few edge cases matter. The pascal SI unit is built before the flag is checked, so the conversion unit measures against an unprefixed pascal. That holds because prefix is only set by the MPa and kPa cases, and those never set the flag. Each display type is still cached once under its own key, so a second request for bars returns the same entity. The shared cache stays safe because none of these four display types is handled by any other Get*Unit method. The default branch still returns null for anything else, such as inches of mercury, and its comment stays accurate. The comment before the prefix declaration needs rewording to describe both variables. The file header currently says that only imperial and angular choices become conversion-based, so it has to mention pressure as well.

The lambda that builds the conversion unit uses the parameter name u, as the SI lambda before it does. The two lambdas are siblings, not nested, so the names do not clash. The captured unit local is simply the pascal SI entity.

A test should request DUT_BARS and cast the result to IIfcConversionBasedUnit. It should check a name of BAR, a ratio of 100000, a unit component that is a PASCAL SI unit without prefix, and exponents of -1, 1 and -2 for length, mass and time. It should request DUT_BARS again and confirm the same instance comes back. It should also check that DUT_MEGAPASCALS still returns an IIfcSIUnit with the MEGA prefix.

@@ -1,8 +1,9 @@
 /*
  * Turns the active Revit model's display units into IFC unit entities inside an xbim model, so
  * that exported quantities can say which unit they use. Each Get*Unit method maps one quantity's
- * Revit DisplayUnitType to an IFC unit. Metric choices become an SI unit with a prefix. Imperial
- * and angular choices become a conversion-based unit whose factor is measured in an SI base unit.
+ * Revit DisplayUnitType to an IFC unit. Metric choices become an SI unit with a prefix. Imperial,
+ * angular and non-SI pressure choices (bar, atmosphere) become a conversion-based unit whose factor
+ * is measured in an SI unit.
  * All of these methods share one cache keyed by DisplayUnitType, so each display type produces its
  * entities once per UnitsCache instance. Types a method does not handle return null, and nothing
  * is added to the model for them.
@@ -442,9 +443,11 @@
             if (_cache.TryGetValue(displayUnit, out IIfcUnit cachedUnit))
                 return cachedUnit;
 
-            // The prefix stays null for plain pascals, and the two cases above set it before
-            // jumping to the pascal branch.
+            // The prefix stays null for plain pascals; the MPa and kPa cases set it, while the
+            // non-SI cases set a conversion name and flag before jumping to the pascal branch.
             IfcSIPrefix? prefix = null;
+            bool needsConversion = false;
+            string convName = null;
             switch (displayUnit)
             {
                 
@@ -452,6 +455,12 @@
                 // rather than conversion-based ones.
                 case DisplayUnitType.DUT_MEGAPASCALS: prefix = IfcSIPrefix.MEGA; goto case DisplayUnitType.DUT_PASCALS;
                 case DisplayUnitType.DUT_KILOPASCALS: prefix = IfcSIPrefix.KILO; goto case DisplayUnitType.DUT_PASCALS;
+                // Bars, atmospheres, psi and ksi have no fitting SI prefix, so they wrap a plain
+                // pascal in a conversion-based unit.
+                case DisplayUnitType.DUT_BARS: convName = "BAR"; needsConversion = true; goto case DisplayUnitType.DUT_PASCALS;
+                case DisplayUnitType.DUT_ATMOSPHERES: convName = "ATMOSPHERE"; needsConversion = true; goto case DisplayUnitType.DUT_PASCALS;
+                case DisplayUnitType.DUT_POUNDS_FORCE_PER_SQUARE_INCH: convName = "PSI"; needsConversion = true; goto case DisplayUnitType.DUT_PASCALS;
+                case DisplayUnitType.DUT_KIPS_PER_SQUARE_INCH: convName = "KSI"; needsConversion = true; goto case DisplayUnitType.DUT_PASCALS;
                 case DisplayUnitType.DUT_PASCALS:
                     var unit = _create.SIUnit(u => {
                         u.UnitType = IfcUnitEnum.PRESSUREUNIT;
@@ -459,8 +468,31 @@
                         u.Prefix = prefix;
                     });
 
-                    _cache.Add(displayUnit, unit);
-                    return unit;
+                    if (!needsConversion)
+                    {
+                        _cache.Add(displayUnit, unit);
+                        return unit;
+                    }
+
+                    // Converting straight to pascals avoids depending on Revit's internal pressure
+                    // unit. One bar gives 100000, one atmosphere 101325 and one psi about 6894.76.
+                    double pressureScaleFactor = UnitUtils.Convert(1.0, displayUnit, DisplayUnitType.DUT_PASCALS);
+                    // Pressure is force per area: length to the minus first, mass to the first and
+                    // time to the minus second power.
+                    var pressureDims = this.CreateExponents(-1, 1, -2, 0, 0, 0, 0);
+
+                    var pressureType = _create.ConversionBasedUnit(u => {
+                        u.Dimensions = pressureDims;
+                        u.UnitType = IfcUnitEnum.PRESSUREUNIT;
+                        u.Name = convName;
+                        u.ConversionFactor = _create.MeasureWithUnit(m => {
+                            m.UnitComponent = unit;
+                            m.ValueComponent = new IfcRatioMeasure(pressureScaleFactor);
+                        });
+                    });
+
+                    _cache.Add(displayUnit, pressureType);
+                    return pressureType;
                 // Any other pressure display type returns null and is not cached.
                 default:
                     return null;
